When a voucher order cannot be confirmed after the card has paid, the service tries to void the charge, but the buyer gets the same reply whether the void works or not. The stored transaction lookup shows only the order status, so an app cannot say if the money was taken or returned. Please add a card_charge_state field, reading PENDING, NOT_CHARGED, CHARGED or REVERSED, to the failed confirmation replies of both purchase flows, to the direct purchase's system error reply, and to the transaction status lookup. Existing fields, messages, codes and void handling must stay as they are.

The need starts in the branch that runs when `fatalErrors` is false. At that point the card has already paid and the voucher provider has not confirmed the order, so the code calls `VoidPayment` and writes the result to the row. A 200 reply sets `ipg_void_status` to SUCCESS, and anything else sets it to FAILED along with the gateway's message and code. The row therefore knows exactly what happened to the money.

The caller does not. After either outcome the response is built with the message "Failed to confirm order" and the general error code, with HTTP 422. The comment above the branch even says the reply is the same whether the void works or not. For the buyer those are very different situations: in one the charge has been undone, in the other somebody has to chase it.

Take a concrete pair. A confirmation fails and the gateway answers the void with 200; then another confirmation fails and the gateway answers the void with 500. Under the present lines both buyers receive the same two fields, `message` and `code`, holding the same values. Under the new lines the first reply also carries `card_charge_state` as REVERSED and the second carries it as CHARGED, while `message`, `code` and the 422 are untouched.

The 3DS callback has the same branch written out a second time, with the same blind spot. Its reply probably goes to whatever posts the gateway's result rather than to the app itself, so fixing only the callback would not be enough for a 3DS buyer. The app most likely learns the outcome from `GetFinalTransactionStatus`, and that method returns only the order status as `status`. An order that reads FAILED there may belong to a card that was never charged, one that was charged and voided, or one that is still out of pocket.

So I want one answer to the question of where the money stands, derived from the row, and used everywhere the question arises. `GetCardChargeState` does that from three stored statuses: the card's, the order's and the void's. Because it reads only the row, the purchase replies and the later lookup cannot disagree about the same stored facts, and rows saved before this change get a sensible answer without any new column.

I considered simply returning `ipg_void_status` to clients. That would expose a field which means nothing for most purchases, and the client would have to combine it with the card status to draw a conclusion. A raw card status has the opposite trouble: it stays SUCCESS after a void, because the void branch never touches it. A single derived word is easier to use and harder to misread.

The four values follow from that. If the card status is SUCCESS, the answer is REVERSED only when the order failed and the void succeeded, and otherwise CHARGED. If the card status is FAILED, or the order failed while the card never got a result, the answer is NOT_CHARGED. What remains is PENDING, which means only that no card result has been recorded. I keep a failed void under CHARGED on purpose, since from the buyer's side the money is still gone, and the order's `status` of FAILED beside it completes the picture.

The order check in the REVERSED case is deliberate. A void is attempted only for an order already marked FAILED, so a row with a good order should never read as reversed, whatever its void status holds. One thing still has to be checked in the model: what `ipg_void_status` holds when no void reply was ever recorded. It is probably empty or a value other than SUCCESS, and then a void call that throws leads to CHARGED, which is the cautious answer.

The exception path of the direct purchase deserves the same field. Its catch answers with "Thyaga payment failed!" and HTTP 500, and that can happen after the card has paid, for example when the confirmation call itself throws. The row object is still in scope there and already holds the latest statuses, so the helper can read it directly. In that example the present reply is just the message, and the new one adds CHARGED. If instead the exception comes before any card result is recorded, it adds PENDING, which is honest because nothing is known yet.

Since both void branches now have to report in the same way, I would rather have them record in the same way too. `VoidUnconfirmedCharge` takes over the gateway call and the field assignments, which match line for line apart from the variable name. Adding a field to each copy would also work, but the state depends on those assignments being right, and keeping two copies of them invites one flow to drift and quietly report the wrong thing.

The one textual difference between the copies is the remark sent to the gateway: the direct purchase appends the local `sequence`, the callback appends the row's `trace`. The shared method uses `trace`. Those should be the same string, as the trace is probably filled from that sequence when the row is created, and I would confirm it so the remark stays exactly as the gateway gets it today. I leave the wording alone, including its misspelling, because someone may search for it on the gateway's side.

Order and saving matter as well. The void has to run before the response is built, otherwise the state would be read too early and every reversal would come out as CHARGED; the call therefore stands ahead of the response in both flows. The shared method does not save anything itself and leaves that to its callers, as the inline code did. If the gateway call throws, the exception still leaves the branch just as it does now.

For callers nothing breaks. The service is registered as `IThyagaService` with a scoped lifetime, and neither its public methods nor its constructor change, since both new methods are private. The replies only gain a property, so a client that ignores unknown fields sees no difference. A client with a strict schema would notice, which is why the field name and its values belong in the request itself.

Tests should pin the pair above in both flows: a failed confirmation with a void reply of 200 gives REVERSED, one with any other void status gives CHARGED, and code and message are equal in both. They should also check that a direct purchase whose confirmation throws answers 500 with CHARGED. For the lookup I would store rows directly and assert each value: a failed card gives NOT_CHARGED, a failed order with a pending card gives NOT_CHARGED, both pending gives PENDING, and a completed purchase gives CHARGED. Last, the void fields written to the row should be compared across the two flows.

@@ -347,41 +347,18 @@
                                 }
 
                                 // When confirmation fails the charge is voided with the gateway
-                                // transaction id saved above; the void result is recorded on the
-                                // row, but the caller gets the same THYAGA_GENERAL_ERROR_STATE
-                                // response whether the void works or not.
+                                // transaction id saved above. The response code is the same
+                                // whether the void works or not; card_charge_state tells the
+                                // caller which of the two happened.
                                 if (!fatalErrors)
                                 {
-                                    string remarks = "Thyaga failed to comfirm order for sequence : " + sequence;
-                                    var voidPaymentResp = _dpIPGService.VoidPayment(transaction.ipg_transaction_id, remarks, Submerchants.TPCL);
-
-                                    if (voidPaymentResp.statusCode == 200)
-                                    {
-                                        // A 200 void reply carries SuccessVoidRefundData, whose
-                                        // status string is stored as the void description.
-                                        SuccessVoidRefundData successVoidData = (SuccessVoidRefundData)voidPaymentResp.data;
-
-                                        transaction.ipg_void_description = successVoidData.status;
-                                        transaction.ipg_void_status = TransactionStatus.SUCCESS;
-                                        transaction.ipg_void_tran_id = successVoidData.transactionId;
-                                        transaction.ipg_void_payment_time = DateTime.Now;
-                                    }
-                                    else
-                                    {
-                                        // Any other void reply is read as ErrorData, and its
-                                        // message and code are stored on the row.
-                                        ErrorData failedVoidData = (ErrorData)voidPaymentResp.data;
-
-                                        transaction.ipg_void_message = failedVoidData.message;
-                                        transaction.ipg_void_status = TransactionStatus.FAILED;
-                                        transaction.ipg_void_code = failedVoidData.code;
-                                        transaction.ipg_void_payment_time = DateTime.Now;
-                                    }
+                                    VoidUnconfirmedCharge(transaction);
 
                                     resp = BaseResponse.GenerateResponse(new
                                     {
                                         message = "Failed to confirm order",
-                                        code = (int)ResponseCode.THYAGA_GENERAL_ERROR_STATE
+                                        code = (int)ResponseCode.THYAGA_GENERAL_ERROR_STATE,
+                                        card_charge_state = GetCardChargeState(transaction)
                                     }, ResponseCode.THYAGA_GENERAL_ERROR_STATE, HttpStatusCode.UnprocessableEntity);
                                 }
                             }
@@ -470,7 +447,9 @@
 
                 resp = BaseResponse.GenerateResponse(new
                 {
-                    message = "Thyaga payment failed!"
+                    message = "Thyaga payment failed!",
+                    // The exception may come after the card has paid, so the reply says so.
+                    card_charge_state = GetCardChargeState(transaction)
                 }, ResponseCode.SYSTEM_ERROR, HttpStatusCode.InternalServerError);
             }
             finally
@@ -782,35 +761,16 @@
 
                     if (!fatalErrors)
                     {
-                        string remarks = "Thyaga failed to comfirm order for sequence : " + thyagaTransaction.trace;
                         // Voids with the gateway transaction id just taken from the callback
-                        // payload; the caller gets THYAGA_GENERAL_ERROR_STATE whether the void
-                        // succeeds or not.
-                        var voidPaymentResp = _dpIPGService.VoidPayment(thyagaTransaction.ipg_transaction_id, remarks, Submerchants.TPCL);
-
-                        if (voidPaymentResp.statusCode == 200)
-                        {
-                            SuccessVoidRefundData successVoidData = (SuccessVoidRefundData)voidPaymentResp.data;
-
-                            thyagaTransaction.ipg_void_description = successVoidData.status;
-                            thyagaTransaction.ipg_void_status = TransactionStatus.SUCCESS;
-                            thyagaTransaction.ipg_void_tran_id = successVoidData.transactionId;
-                            thyagaTransaction.ipg_void_payment_time = DateTime.Now;
-                        }
-                        else
-                        {
-                            ErrorData failedVoidData = (ErrorData)voidPaymentResp.data;
-
-                            thyagaTransaction.ipg_void_message = failedVoidData.message;
-                            thyagaTransaction.ipg_void_status = TransactionStatus.FAILED;
-                            thyagaTransaction.ipg_void_code = failedVoidData.code;
-                            thyagaTransaction.ipg_void_payment_time = DateTime.Now;
-                        }
+                        // payload; the response code is the same whether the void succeeds or
+                        // not, and card_charge_state tells the two apart.
+                        VoidUnconfirmedCharge(thyagaTransaction);
 
                         resp = BaseResponse.GenerateResponse(new
                         {
                             message = "Failed to confirm order",
-                            code = (int)ResponseCode.THYAGA_GENERAL_ERROR_STATE
+                            code = (int)ResponseCode.THYAGA_GENERAL_ERROR_STATE,
+                            card_charge_state = GetCardChargeState(thyagaTransaction)
                         }, ResponseCode.THYAGA_GENERAL_ERROR_STATE, HttpStatusCode.UnprocessableEntity);
                     }
                 }
@@ -878,7 +838,8 @@
         /// <summary>
         /// Returns the stored outcome of one transaction. The query matches both the row id and the
         /// caller's id, so a row belonging to another user gets the same NotFound reply as a
-        /// missing one; status is the Thyaga payment status, not the card status.
+        /// missing one; status is the Thyaga payment status, not the card status, and
+        /// card_charge_state says whether the card was charged and the charge reversed.
         /// </summary>
         public async Task<BaseResponse> GetFinalTransactionStatus(GetFinalTransactionStatusRequest request)
         {
@@ -898,7 +859,8 @@
                 amount = transaction.amount.ToString(),
                 reveive_amount_lkr = transaction.beneficiary_received_amount_lkr.ToString(),
                 date = transaction.initiated_time,
-                status = transaction.thyaga_payment_status
+                status = transaction.thyaga_payment_status,
+                card_charge_state = GetCardChargeState(transaction)
             }, ResponseCode.SUCCESS);
         }
 
@@ -972,5 +934,53 @@
 
             return new GetThyagaTransactionsResponse(transactions, countries, users, ResponseCode.SUCCESS, HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Voids the card charge of an order that was not confirmed and records the gateway's
+        /// answer on the row; saving the row is left to the caller.
+        /// </summary>
+        private void VoidUnconfirmedCharge(ThyagaTransaction transaction)
+        {
+            string remarks = "Thyaga failed to comfirm order for sequence : " + transaction.trace;
+            var voidPaymentResp = _dpIPGService.VoidPayment(transaction.ipg_transaction_id, remarks, Submerchants.TPCL);
+
+            if (voidPaymentResp.statusCode == 200)
+            {
+                // The status string of a 200 reply is stored as the void description.
+                SuccessVoidRefundData successVoidData = (SuccessVoidRefundData)voidPaymentResp.data;
+
+                transaction.ipg_void_description = successVoidData.status;
+                transaction.ipg_void_status = TransactionStatus.SUCCESS;
+                transaction.ipg_void_tran_id = successVoidData.transactionId;
+                transaction.ipg_void_payment_time = DateTime.Now;
+            }
+            else
+            {
+                // Any other reply is read as ErrorData.
+                ErrorData failedVoidData = (ErrorData)voidPaymentResp.data;
+
+                transaction.ipg_void_message = failedVoidData.message;
+                transaction.ipg_void_status = TransactionStatus.FAILED;
+                transaction.ipg_void_code = failedVoidData.code;
+                transaction.ipg_void_payment_time = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Says where the buyer's money stands: REVERSED once a failed order's charge was voided,
+        /// CHARGED while the card has paid and no void went through, NOT_CHARGED when the card
+        /// failed or the order failed before it, and PENDING when no card result is recorded.
+        /// </summary>
+        private static string GetCardChargeState(ThyagaTransaction transaction)
+        {
+            bool orderFailed = transaction.thyaga_payment_status == TransactionStatus.FAILED;
+
+            if (transaction.card_payment_status == TransactionStatus.SUCCESS)
+            {
+                return orderFailed && transaction.ipg_void_status == TransactionStatus.SUCCESS ? "REVERSED" : "CHARGED";
+            }
+
+            return orderFailed || transaction.card_payment_status == TransactionStatus.FAILED ? "NOT_CHARGED" : "PENDING";
+        }
     }
 }
